A task of type RecurringIntervalTaskSettings runs around the clock, because the only thing that shapes its schedule is RepeatInterval. Work that should repeat only during part of the day, such as office hours or overnight, cannot be expressed. Please let the settings limit runs to a daily window in local time, given as DailyStartMinute and DailyEndMinute, both in minutes after midnight from 0 to 1439, with other values rejected. Windows across midnight must work. A run that falls outside moves to the next opening. Equal values mean no limit, and tasks without a window must keep their schedule and saved text.

GetTimeToRun today knows only whole intervals. It moves nextTimeToRun forward with AddTicks(intervals * repeatTicks), compares the result with settings.ExpiresLocal, and returns either that time or Scheduler.ExpiredTaskNextRunTime. No step in between considers the time of day. ParseSetting passes everything but its own element to base.ParseSetting, and ToString writes RepeatInterval as the only setting on top of the base text. An interval task that should rest at night therefore has no way to say so.

I express the window as two integers, DailyStartMinute and DailyEndMinute, counted in minutes after local midnight. Integers fit how this class already parses and writes its values with the invariant culture, and the unit is part of each name, so nobody mistakes them for the seconds of RepeatInterval. The start is inclusive and the end is exclusive. Both default to 0, and I let equal values mean the whole day. That gives a natural "no limit" state without a separate on/off flag, and an end of 0 still works as midnight when the start is later in the day.

The main design question is what happens to a run that falls outside the window. One option is to keep stepping by whole intervals until a step lands inside. That preserves the original rhythm, but it can fail to terminate sensibly: a task that repeats every 86400 seconds at 03:00 would never hit a window from 08:00 to 18:00. I prefer to move such a run to the next opening. With an interval of at most a day, every window then gets at least one run, as long as the task has not expired, and the calculation needs no loop. The price is that the rhythm restarts at the opening once that time becomes the next run time, so the header comment has to mention the move.

To cover windows that cross midnight without a second branch, I measure both the window length and the candidate's distance from the opening modulo one day. If the length is zero, or the distance is smaller than the length, the time stays as it is. Otherwise I add the remainder of the day after that distance, which lands exactly on the next opening. I do this in ticks rather than with fractional minutes, so no rounding puts the result slightly off the opening.

Take a RepeatInterval of 1200, a window from 480 to 1080, and a next run time and calculateFrom both at 17:50. The interval step gives 18:10, and today that is the answer if the task has not expired. With the window, 18:10 is 610 minutes after the opening while the window is 600 minutes long, so the run moves on by 830 minutes to 08:00 the next day. For an overnight window from 1320 to 360, the length is 480 minutes. A candidate of 06:10 is 490 minutes after the opening and moves to 22:00 the same day, while 23:50 is 110 minutes after it and stays.

The move has to happen before the expiry comparison. If the next opening lies after ExpiresLocal, the task must get Scheduler.ExpiredTaskNextRunTime, not a run beyond its expiry. The move never goes backwards, so a time that lies after calculateFrom still does afterwards. A time on the last date that DateTime can hold has no following day to move into, so I return it unchanged instead of letting AddTicks throw. Such a value could plausibly serve as a marker for a task that never runs.

Validation and change notification are the same for both values, so one private setter helper does them. It rejects anything outside 0 to 1439 with an ArgumentOutOfRangeException. I do not compare start with end there, because ParseSetting assigns them one at a time and a start later than the end is legitimate anyway.

For stored settings, ToString adds the two elements only when at least one value is nonzero, so a task without a window produces the same text as now. PeriodicTaskBase already calls GetTimeToRun with the concrete settings type, so it picks up the window without changes. IRecurringIntervalTaskSettings does not gain the properties here, so an editor that works through that interface probably needs a follow-up.

Tests should pin down both examples, a time exactly at the opening and one exactly at the end, and equal values leaving the result alone. They should also cover an opening past the expiry, the rejection of -1 and 1440, and a round trip through ToString and ParseSetting with and without a window.

@@ -1,7 +1,8 @@
 /*
  * Settings of a task that runs again every RepeatInterval seconds. GetTimeToRun steps on from the
  * task's next run time by whole intervals to the first time after calculateFrom; past the expiry
- * time it gives Scheduler.ExpiredTaskNextRunTime. Times are local.
+ * time it gives Scheduler.ExpiredTaskNextRunTime. Times are local. If DailyStartMinute and
+ * DailyEndMinute differ, a run outside that daily window moves on to the window's next opening.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,36 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(RecurringIntervalTaskSettings));
 
+        private const int MinutesPerDay = 1440;
+
         private int _repeatInterval = 60;
+        private int _dailyStartMinute;
+        private int _dailyEndMinute;
+
+        // Minutes after local midnight. The end is exclusive and may lie past midnight; equal values mean all day.
+        public int DailyStartMinute
+        {
+            get { return _dailyStartMinute; }
+            set { SetMinuteOfDay(ref _dailyStartMinute, value, nameof(DailyStartMinute)); }
+        }
+
+        public int DailyEndMinute
+        {
+            get { return _dailyEndMinute; }
+            set { SetMinuteOfDay(ref _dailyEndMinute, value, nameof(DailyEndMinute)); }
+        }
+
+        private void SetMinuteOfDay(ref int minute, int value, string name)
+        {
+            if (value < 0 || value >= MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The minute of the day must be from 0 to 1439.");
+            }
+
+            PrepareRaiseChanged(name, minute, value);
+            minute = value;
+            ExecuteRaiseChanged();
+        }
 
         public int RepeatInterval
         {
@@ -41,12 +71,44 @@
                 return true;
             }
 
+            if (node.Name == "DailyStartMinute")
+            {
+                DailyStartMinute = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (node.Name == "DailyEndMinute")
+            {
+                DailyEndMinute = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                return true;
+            }
+
             return base.ParseSetting(node);
         }
 
         public override string ToString()
         {
-            return base.ToString() + "<RepeatInterval>" + RepeatInterval.ToString(CultureInfo.InvariantCulture) + "</RepeatInterval>";
+            string text = base.ToString() + "<RepeatInterval>" + RepeatInterval.ToString(CultureInfo.InvariantCulture) + "</RepeatInterval>";
+            if (DailyStartMinute != 0 || DailyEndMinute != 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "<DailyStartMinute>{0}</DailyStartMinute><DailyEndMinute>{1}</DailyEndMinute>", DailyStartMinute, DailyEndMinute);
+            }
+
+            return text;
+        }
+
+        // Gives the time itself if it lies in the daily window, otherwise the next opening of the window.
+        private DateTime MoveIntoDailyWindow(DateTime time)
+        {
+            // Modulo a day, so that a window across midnight needs no special case.
+            long windowTicks = (DailyEndMinute - DailyStartMinute + MinutesPerDay) % MinutesPerDay * TimeSpan.TicksPerMinute;
+            long sinceOpening = (time.TimeOfDay.Ticks - DailyStartMinute * TimeSpan.TicksPerMinute + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+            if (windowTicks == 0 || sinceOpening < windowTicks || time.Date == DateTime.MaxValue.Date)
+            {
+                return time;
+            }
+
+            return time.AddTicks(TimeSpan.TicksPerDay - sinceOpening);
         }
 
         /// <summary>
@@ -63,6 +125,8 @@
                 nextTimeToRun = nextTimeToRun.AddTicks(intervals * repeatTicks);
             }
 
+            nextTimeToRun = settings.MoveIntoDailyWindow(nextTimeToRun);
+
             if (nextTimeToRun > settings.ExpiresLocal)
             {
                 logger.DebugFormat("Next task run time {0} is after the expiration time {1}.", nextTimeToRun, settings.ExpiresLocal);
